The connect buttons in the controller list do not follow the connection attempt they are meant to guard. If connecting throws, or authentication times out or is cancelled after the controller has left the list, every remaining button stays disabled and the user cannot try another controller. During a pending attempt the opposite happens: a newly discovered controller is not disabled like the rest, and losing some unrelated device enables all the buttons again. Buttons should become usable whenever the attempt in progress fails in one of these ways, and discoveries or other devices' events should not enable them before that.

The connect buttons are driven by one flag, `IsAppConnecting`. Its setter pushes the negated value to `IsConnectButtonEnabled` on every item in `Controllers`, and only when the value really changes. `ConnectDeviceAsync` sets the flag to true just before it awaits `ConnectActiveControllerAsync`. From then on, the buttons depend on some other code setting it back to false, and several of the places that should do so either miss it or do it at the wrong moment.

The clearest gap is the catch block of `ConnectDeviceAsync`. It logs the exception, removes the failed item unless that item reports `IsConnected`, and then awaits the error dialog. It never touches `IsAppConnecting`. Suppose the list holds A and B and connecting to A throws. Under the present lines A goes away, the flag is still true, and B keeps `IsConnectButtonEnabled` at false. Unless an event about a failed or lost device also arrives, the user is left with a list in which nothing can be tapped.

The two authentication handlers have a narrower version of the same fault. `OnControllerAuthenticationTimeOut` clears the flag only inside the `deviceViewModel != null` branch, and `OnAuthenticationCancelled` returns early when it finds no item. An item can probably disappear from the list during a long attempt, because scanning ages out entries that are not seen again. The attempt has still ended in that case, so whether the item is present should decide only whether its own flags are reset.

`OnDeviceLost` errs in the other direction. It sets `IsAppConnecting` to false for whichever device the event names. If A is being connected and C drops out of range, C is removed and every other button is enabled while A is still pending. The comment there explains the intent, which is that a failed connection must never leave the buttons disabled. That intent is right for the device being connected, but it does not justify reacting to C.

The last gap concerns items created during an attempt. The setter's loop reaches only the items that are in the collection when the value changes, and `CreateDeviceViewModelAsync` returns its new item without looking at the flag. A controller discovered while A is pending therefore keeps whatever `IsConnectButtonEnabled` starts as, which is probably true. The user could then start a second connection on top of the first.

The handlers cannot tell A from C because the class remembers only that something is connecting, not what. I therefore store the Id of the device in a nullable `Guid`, `_connectingDeviceId`, and assign it right before the flag goes to true. A small private method, `EndPendingConnection`, takes a device Id and clears the flag if that Id matches the stored one, or if no Id is stored. The second condition matters because `IsAppConnecting` has a public setter. If something else raises the flag without a known device, any of these events still clears it, so the buttons cannot get stuck that way.

I considered searching `Controllers` for the item that is connecting instead of storing an Id. That fails in exactly the case where the item has left the list, which is one of the cases I need to handle. Simply adding `IsAppConnecting = false` to every failure path would cure the stuck buttons, but it would leave the problem with C and could let a late failure of one attempt enable the buttons during another. Comparing Ids covers both, and the handlers already compare `Controller.Id` with the Id from the event.

The stored Id must not outlive the attempt. Rather than ask every place that clears the flag to remember this, I reset the Id in the `IsAppConnecting` setter whenever the assigned value is false. That reset sits outside the check for a changed value, so it also runs when the flag was already false. Any code that assigns false directly therefore leaves no stale Id behind and needs no attention of its own.

For new items, I set `IsConnectButtonEnabled` to false at the end of `CreateDeviceViewModelAsync` when `IsAppConnecting` is true. Doing it just before the return means the flag is read after any asynchronous work in the method, not before it. I do not write true in the other case, so an item created with no attempt pending keeps its present starting value. Once the item is in the collection, the setter's loop enables it together with the others when the attempt ends.

In the catch block the reset has to come before the dialog, because that call is awaited and the buttons would otherwise stay disabled until it completes. I also set `IsConnecting` to false on the item there. This matters when the item reports `IsConnected` and therefore stays in the list, where it would otherwise keep looking as if it were still connecting. With the earlier example, A still goes away after the exception, but B now has `IsConnectButtonEnabled` back at true before the error appears.

With A pending, a lost event for C still removes C, but the comparison of C's Id with the stored Id fails, so the flag stays true and B stays disabled. A lost event for A matches and enables the buttons, whether or not A is still in the list. One narrow case remains: if the user retries A before the first attempt's exception arrives, both attempts share an Id and the late exception ends the second one's guard. Telling those apart would need a token per attempt, which seems out of proportion here.

Tests should pin down the flag and the per-item buttons together. A connect call that throws must leave `IsAppConnecting` false and the remaining items enabled. A timeout and a cancellation for the pending controller must do the same when its item is no longer in `Controllers`. While an attempt is pending, a lost event for a different Id must leave the buttons disabled, and a newly discovered controller must arrive disabled and become enabled when the attempt ends. The view models that open this list do so with a plain `ShowAsCleanViewModel<AvailableControllerListViewModel>()`, so nothing changes for them.

@@ -52,6 +52,11 @@
         private SelectControllerTypeViewModel.Parameter _selectControllerTypeViewModelParameters;
         private ICommand _switchToDemoModeCommand;
         private bool _isAppConnecting;
+        /// <summary>
+        /// Id of the device whose connection is pending, or null when none is. It lets the event
+        /// handlers tell the end of that attempt from news about other devices.
+        /// </summary>
+        private Guid? _connectingDeviceId;
 
         public AvailableControllerListViewModel(IBluetoothService bleService, IKnownControllersDataStore knownControllersDataStore)
         {
@@ -177,16 +182,17 @@
         {
             try
             {
-                // The flags are reset only when the controller is in the list; otherwise
-                // IsAppConnecting keeps its current value.
                 var deviceViewModel = Controllers.FirstOrDefault(controllerVm => controllerVm.Controller.Id == bleController.Id);
 
                 if (deviceViewModel != null)
                 {
                     deviceViewModel.IsBusy = false;
                     deviceViewModel.IsConnecting = false;
-                    IsAppConnecting = false;
-                }
+                }
+
+                // The attempt is over even when the controller has already left the list, so the
+                // connect buttons do not depend on finding its item.
+                EndPendingConnection(bleController.Id);
             }
             catch (Exception exc)
             {
@@ -212,9 +218,9 @@
                     Controllers.Remove(deviceViewModel);
                 }
 
-                // Cleared even when no item matched, so a failed connection never leaves the
-                // buttons disabled.
-                IsAppConnecting = false;
+                // Called even when no item matched, so a failed connection never leaves the
+                // buttons disabled. Losing another device does not end a pending attempt.
+                EndPendingConnection(device.Id);
             }
             catch (Exception exc)
             {
@@ -237,6 +243,13 @@
                 {
                     deviceViewModel.UserName = controller.UserName;
                 }
+            }
+
+            // The IsAppConnecting setter reaches only items already in the list, so an item created
+            // while a connection is pending has to be disabled here.
+            if (IsAppConnecting)
+            {
+                deviceViewModel.IsConnectButtonEnabled = false;
             }
 
             return deviceViewModel;
@@ -259,17 +272,17 @@
 
         private async void OnAuthenticationCancelled(IBleController device)
         {
-            // Looks the controller up by Id and ignores controllers that are not in the list.
+            // Looks the controller up by Id. The item may already have left the list, but the
+            // attempt has ended either way.
             var controllerVm = Controllers.SingleOrDefault(d => d.Controller.Id == device.Id);
-            if (controllerVm == null)
-            {
-                return;
-            }
-
-            controllerVm.IsBusy = false;
-            controllerVm.IsConnected = false;
-            controllerVm.IsConnecting = false;
-            IsAppConnecting = false;
+            if (controllerVm != null)
+            {
+                controllerVm.IsBusy = false;
+                controllerVm.IsConnected = false;
+                controllerVm.IsConnecting = false;
+            }
+
+            EndPendingConnection(device.Id);
         }
 
         private async Task DisconnectDeviceAsync(ControllerViewModel deviceViewModel)
@@ -308,6 +321,7 @@
                 // Both flags are set before the connect call, so every connect button is disabled
                 // while the call is awaited.
                 deviceViewModel.IsConnecting = true;
+                _connectingDeviceId = deviceViewModel.Controller.Id;
                 IsAppConnecting = true;
 
                 await BleControllerManager.ConnectActiveControllerAsync(deviceViewModel.Controller);
@@ -320,6 +334,11 @@
             {
                 Logger.Current.Exception(nameof(ConnectDeviceAsync), exc);
 
+                // The attempt has failed, so the connect buttons are enabled again before the
+                // error dialog is awaited.
+                deviceViewModel.IsConnecting = false;
+                EndPendingConnection(deviceViewModel.Controller.Id);
+
                 // A failed item is removed from the list unless it already reports being
                 // connected.
                 if (Controllers.Contains(deviceViewModel) && !deviceViewModel.IsConnected)
@@ -332,13 +351,31 @@
         }
 
 
+        /// <summary>
+        /// Enables the connect buttons again if the given device is the one being connected, or if
+        /// no particular device is known to be pending. Any other device is ignored.
+        /// </summary>
+        private void EndPendingConnection(Guid deviceId)
+        {
+            if (_connectingDeviceId == null || _connectingDeviceId == deviceId)
+            {
+                IsAppConnecting = false;
+            }
+        }
+
         public bool IsAppConnecting
         {
             get { return _isAppConnecting; }
             set
             {
-                // Acts only on a real change. It then pushes the negated value to
-                // IsConnectButtonEnabled on every item currently in the list.
+                // Whoever clears the flag also ends the attempt it stands for.
+                if (!value)
+                {
+                    _connectingDeviceId = null;
+                }
+
+                // The buttons are updated only on a real change. The negated value is then pushed
+                // to IsConnectButtonEnabled on every item currently in the list.
                 if (_isAppConnecting != value)
                 {
                     _isAppConnecting = value;
